In the shop product handler, the rules for reading a catalog item are written out more than once. `IsAvailable` and `InitItem` each spell out which tags make an entry removed and set `IsRemoved` themselves. Both also parse the item's custom data by hand to fetch a single text value. If one copy changes and the other does not, an entry could be refused by one path and still be built by the other. Please have each rule stated once and used by both methods. Availability results, `IsRemoved`, object names and the order of checks must stay exactly as they are.

Two small rules about catalog items each live in two methods. The first says that an item tagged `TAG_HIDED_ITEM` or `TAG_REMOVED_ITEM` is removed: `IsAvailable` tests both tags, sets `IsRemoved` and returns false, while `InitItem` tests the same pair, sets the same property and returns before `InitGraphic`. The second says how one value is read from custom data: deserialize into a `JsonObject`, check for null, check for the key, then index and cast with `as string`. `IsAvailable` does this for the required season and `InitItem` does it for the sort name.

Nothing misbehaves today, because the copies agree. The risk is in the next change. If a further tag came to mean removed and only `IsAvailable` learned of it, `InitItem` would still build a graphic for that entry. `ShopPanel` reads `IsRemoved` on handlers and also calls `IsAvailable`, so the two paths need to keep the same idea of what removed means.

For the tags I want one private method, `MarkRemovedByTags`, that both answers the question and sets `IsRemoved`. A pure predicate would leave the assignment repeated at both call sites, and that assignment is half of the duplicated rule. The name says that it marks, so the side effect is not hidden. It treats a null item or a null tag list as not removed, which matches the null-conditional test that guards the check in `InitItem` and the outer condition in `IsAvailable`. That matters because `ShopPanel` calls `IsAvailable(null)`, which has to keep returning true. The outer condition in `IsAvailable` stays, since the later tag checks depend on it.

For custom data, a static `TryGetCustomDataValue` returns whether the key exists and hands the text out separately. Returning just a string, with null for missing, would be shorter but would merge two cases that differ today. A key that is present with a non-string value gives null from the cast, and the present code still acts on it: the season becomes 0 through `Convert.ToInt32`, and the object name is assigned null. Keeping presence apart from the value preserves both outcomes, odd as they are.

Take a reward whose season entry is the string "3" while the current season is 2. The present lines find the key, convert to 3, compare 2 with 3 and return false. With the shared reader the text is "3", the conversion gives 3 and the result is again false. If the entry is the JSON number 3 instead, the cast yields null, the required season is 0 and season 2 passes, before and after. If the key is absent, the present code takes its else branch and returns true; the new code leaves the block and reaches the `return true` at the end of the method, so the else branch has no work left to do.

On the building side, an item whose tags hold only the hide tag sets `IsRemoved` and leaves `InitItem` before any graphic exists, in both forms. An item with a sort name of "010" is first named after `productId` and then renamed to "010". I keep that two-step assignment instead of folding it into a conditional expression, because if parsing throws, the object already carries its product id, as it does now.

Order matters in the reward branch too. The early `return true` just above the parsing stays ahead of it, so an item that leaves there never has its custom data deserialized. Moving the read into the outer condition would be tidier, but malformed data could then raise an error for an item that passes today. The reader also makes its own empty check, because the naming code in `InitItem` relies on it.

Both helpers are private, so the subclasses that override `InitItem` or `PlayerHasItem` keep the same signatures to work with. Tests should pin the hide and remove tags separately through both methods, a null item and a null tag list in `IsAvailable`, the season cases of "3", numeric 3 and a missing key, and an object name with and without a sort name.

@@ -147,8 +147,7 @@
     public virtual bool IsAvailable(CatalogItem catalogItem) {
       if (catalogItem != null && catalogItem.Tags != null) {
 
-        if (catalogItem.Tags.Contains(TAG_HIDED_ITEM) || catalogItem.Tags.Contains(TAG_REMOVED_ITEM)) {
-          IsRemoved = true;
+        if (MarkRemovedByTags(catalogItem)) {
           return false;
         }
 
@@ -165,16 +164,14 @@
             return true;
           }
 
-          var customData = JsonWrapper.DeserializeObject<JsonObject>(catalogItem.CustomData);
-          if (customData != null && customData.ContainsKey(CUSTOM_DATA_CODE_AVAILABLE_FROM_SEASON)) {
+          string seasonText;
+          if (TryGetCustomDataValue(catalogItem, CUSTOM_DATA_CODE_AVAILABLE_FROM_SEASON, out seasonText)) {
             // The value is read as a string, and Convert.ToInt32 gives 0 for null. For example, a
             // required season of 3 fails in season 2 and passes in season 3 or 4, and an unknown
             // current season (null) always fails.
-            int seasonRequired = System.Convert.ToInt32(customData[CUSTOM_DATA_CODE_AVAILABLE_FROM_SEASON] as string);
+            int seasonRequired = System.Convert.ToInt32(seasonText);
             int? currentSeasonIndex = PlayFabSeasonCtrl.GetCurrentSeasonIndex();
             return currentSeasonIndex != default(int?) && currentSeasonIndex >= seasonRequired;
-          } else {
-            return true;
           }
         }
       }
@@ -200,12 +197,9 @@
     }
 
     protected virtual void InitItem(CatalogItem catalogItem) {
-      if (catalogItem?.Tags != null) {
-        // Removed or hidden items stop here, before any graphic or price is created.
-        if (catalogItem.Tags.Contains(TAG_HIDED_ITEM) || catalogItem.Tags.Contains(TAG_REMOVED_ITEM)) {
-          IsRemoved = true;
-          return;
-        }
+      // Removed or hidden items stop here, before any graphic or price is created.
+      if (MarkRemovedByTags(catalogItem)) {
+        return;
       }
 
       InitGraphic(catalogItem);
@@ -221,11 +215,9 @@
       // The product id names the GameObject unless custom data supplies a SortName, which replaces
       // it.
       gameObject.name = productId;
-      if (!string.IsNullOrEmpty(catalogItem.CustomData)) {
-        var customData = JsonWrapper.DeserializeObject<JsonObject>(catalogItem.CustomData);
-        if (customData != null && customData.ContainsKey(CUSTOM_DATA_CODE_SORTING_NAME)) {
-          gameObject.name = customData[CUSTOM_DATA_CODE_SORTING_NAME] as string;
-        }
+      string sortName;
+      if (TryGetCustomDataValue(catalogItem, CUSTOM_DATA_CODE_SORTING_NAME, out sortName)) {
+        gameObject.name = sortName;
       }
 
       bool showRMCurrency = catalogItem.RealCurrencyPrices          != null && catalogItem.RealCurrencyPrices.Count > 0;
@@ -321,6 +313,31 @@
 #endregion
 
     /// <summary>
+    /// Sets IsRemoved and returns true when the item carries the hide or remove tag.
+    /// </summary>
+    private bool MarkRemovedByTags(CatalogItem catalogItem) {
+      if (catalogItem == null || catalogItem.Tags == null) return false;
+      if (!catalogItem.Tags.Contains(TAG_HIDED_ITEM) && !catalogItem.Tags.Contains(TAG_REMOVED_ITEM)) return false;
+
+      IsRemoved = true;
+      return true;
+    }
+
+    /// <summary>
+    /// Returns true when custom data holds the key. The value is null if it is not a string.
+    /// </summary>
+    private static bool TryGetCustomDataValue(CatalogItem catalogItem, string key, out string value) {
+      value = null;
+      if (string.IsNullOrEmpty(catalogItem.CustomData)) return false;
+
+      var customData = JsonWrapper.DeserializeObject<JsonObject>(catalogItem.CustomData);
+      if (customData == null || !customData.ContainsKey(key)) return false;
+
+      value = customData[key] as string;
+      return true;
+    }
+
+    /// <summary>
     /// Ownership means only that the inventory holds an entry with this item's id.
     /// </summary>
     protected virtual bool PlayerHasItem(CatalogItem catalogItem) {
